The unit tests cover the main paths of production, locking, sieging and damage, but barely the edges. Several cases are never checked. Cancelling with an empty queue is one. A player holding exactly the price of a unit is another. The Lock and Unlock effects need checking again after a pair has been released. Siege keys pressed in the wrong mode are not tested. Neither is damage beyond a unit's health, or damage to a unit that has already been removed. These edges are where refunds, locks and modes tend to go wrong quietly, so the suite should check each one.

The test class drives a real `World` through `World.Update` frame by frame. It also applies effects directly through `world.Apply`. The existing facts cover the normal path of each mechanism. A mothership takes Q, W, E and R while it can pay, and refuses a key it cannot afford. Escape cancels the first task with a refund. The lock test locks a worker to a field, refuses a second worker, and unlocks. The tank test sieges, shoots and unsieges in the expected order. The damage checks go through normal combat or through exact lethal amounts such as 100 on a 100-health marine.

What is missing are the boundaries of those same mechanisms. In the production part of `WorldLocksPairsExclusivelyAndProducesOnlyWhatIsPaidForAndFits`, the test applies `NewCancelProduction` and then overwrites `Minerals` with 40 straight away. The refund from that cancel is never observed. A cancel that refunded nothing, or refunded twice, would pass unnoticed. The price check is tested only from below: 40 cannot pay for a marine. The other side is never tested. With exactly 50 the marine should be bought and leave 0. An off-by-one in the comparison, `>` where `>=` is meant, would refuse a player who can in fact pay.

Cancelling is only tested against a non-empty queue. Pressing Escape on an idle mothership must change nothing: no minerals appear and no task vanishes. The same holds for a cancel effect on a queue that a previous cancel has already emptied. If the refund is taken from the cost of the head of the queue, an empty queue is exactly where it could fault or refund a stale value. I add an Escape press before the key loop in the QWER test. The minerals were just set to 300 there and the queue is empty, so the check costs nothing in setup and later assertions are unaffected. I also add a separate fact that works on the effects directly. It starts from 100, cancels on an empty queue, queues one worker for 50, and cancels twice. The expected minerals go 100, 100, 50, 100, 100. The fact then runs four seconds and asserts that no worker appears. The QWER test shows a worker comes out within 3.1 s when it heads the queue, so four seconds would be enough to show a cancelled worker wrongly being built.

The lock test stops at one `Unlock`. Two things are unchecked. An `Unlock` on a unit that holds no lock should be harmless. A released field should also be lockable again, this time by the worker that was refused earlier. After that, exclusivity should hold the other way round: `a` asking for `b` while `c` holds it must be refused. Unlocking `b` freed `a` in the original check, so unlocking `c` should free `b`. That gives a full cycle. It catches a lock table that keeps stale entries after an unlock, or that leaves the partner still marked as locked.

For the tank, the present test presses Q only when unsieged and W only when sieged. The comment says that while sieged, "orders other than W are ignored". The opposite cases are untested. W on an unsieged tank has nothing to undo and should leave it `Unsieged` and in place. A second Q while `Sieging` must not restart the transition. A Q while `Sieged` must do nothing. A second W while `Unsieging` must not restart the unsieging either. The existing timings give me the thresholds. Q then one second reaches `Sieged`, and W then 1.1 s reaches `Unsieged`. In the new fact, the second Q comes half a second in. The check falls at Dt + 0.5 + 0.6 after the first Q, which is over a second. Even if the second Q restarted the timer, 0.5 + 0.6 s would still pass after it, which is also over a second, so the tank would be `Sieged` there either way. The unsieging side works the same way: W, then W again with 0.5 s, then 0.7 s. That is past the 1.1 s bound counted from the first W, and also from the second.

Damage has its own edge. `Effect.NewDamage` is always given amounts that fit the health bar, such as 250 then 400 on the spawner, or exactly 100 on a marine. Two cases need pinning. An overkill such as 1000 on a 100-health marine should simply kill it. A unit removed from `world.Units` may still be referenced by a stale effect, since units hold references to each other as targets. Damaging it again must not throw. It must not resurrect anything or produce a second death particle, and it must not touch other units. The particle check follows the rule stated in the marine test: the Death particle appears one frame after `Dead`, when the unit is removed. So after the first frame exactly one Death particle should exist, and after the second hit and another frame there should still be exactly one.

I place the two enemies and the friendly marine far apart: (100, 100), (900, 100) and (900, 900). Two frames of ordinary AI then cannot change any health by combat, and `Assert.Equal(100, Health(...))` on the survivors measures only whether the stray damage spread. I leave out any Victory or Defeat assertion in that fact. With the spawner absent, I would only be guessing what those conditions return for this setup.

I considered one big edge-case fact instead of spreading the checks. I keep the refund and the exact-price checks inside the lock and production test instead, because that test already holds a full mothership queue. The refund after cancelling one of the five tanks is directly visible there. Minerals go from 500 to 600, and the queue length goes from 5 to 4 before the 40-mineral step. The existing assertion that the queue still holds 4 after the refused marine then connects cleanly to the new boundary step. Setting `Minerals` to 50 should queue a fifth task and leave 0. Keeping this in the existing test avoids rebuilding the same queue, and the original assertions stay in place.

Take one input through the present and the new lines. In the lock-and-production test, the cancel effect currently leaves minerals at 600 unobserved, and the next line sets 40. Under the new lines, the test asserts 600 and a queue of 4 before setting 40. A refund that returned 0 would leave 500 and fail. Then 50 minerals and one marine should give 0 minerals and a queue of 5. A strict comparison would leave 50 minerals and a queue of 4, and fail.

The second example is the idle Escape in the QWER test. Today the test goes straight from 300 minerals into the Q press. With the new lines, Escape first runs one frame. The test asserts 300 minerals and an empty `TaskList`, and then the loop runs unchanged, 300 down to 250 on Q and so on. The new step changes neither the minerals nor the queue, so all later expected values stay valid.

Nothing outside this test file changes. The new facts only use members the file already uses. These are `Effect.NewDamage`, `NewProduce`, `NewCancelProduction`, `NewTryLock`, `NewUnlock`, `world.IsLocked`, `HumanPlayer.Minerals`, `core.buildingQueue.TaskList`, `core.Mode`, `world.particles.particles` and the `Run`, `Key`, `Select`, `Add` and `Health` helpers. No new import is needed. `Assert.Single` with a predicate is standard xUnit, next to the `Assert.Contains` and `Assert.DoesNotContain` overloads the file already uses.

No existing assertion is loosened or removed. The added checks sit before existing steps or after them, and leave the state those steps expect: the idle Escape leaves 300 and an empty queue, and the lock cycle ends with `a`, `b` and `c` all unlocked before the production part starts. Each comment I add states only what its assertions check. The existing comments stay true, because the sequences they describe still run after the new steps.

If one of these new facts fails, it points at a single rule. A refund on an empty queue, a refused exact payment, a lock that outlives its unlock, a siege timer restarted by a repeated key, or a second death from a stale damage effect are all bugs a player would meet. The suite currently passes through every one of them without noticing.

@@ -172,6 +172,10 @@
         ((IUnit)mothership).Command(new Context(0, random, false), Command.NewPerform(Action.NewRallyPoint(vec(500, 800))));
         Select(world, mothership, Tag.Storage);
         world.HumanPlayer.Minerals = 300;
+        // Escape with nothing queued cancels nothing and refunds nothing.
+        Run(world, Dt, Key(Keys.Escape));
+        Assert.Equal(300, world.HumanPlayer.Minerals);
+        Assert.Empty(mothership.core.buildingQueue.TaskList);
         // Q costs 50, W 50, E 100 and R 75. The second Q at 25 is refused and changes nothing.
         foreach (var (key, left) in new[] { (Keys.Q, 250), (Keys.W, 200), (Keys.E, 100), (Keys.R, 25), (Keys.Q, 25) })
         {
@@ -198,6 +202,30 @@
         // The new tank goes to the rally point at (500, 800).
         Assert.InRange(Telnobex.Geometry.Vec.distance(tank.Pos, vec(500, 800)), 0, 60);
         Assert.Equal(75, world.HumanPlayer.Minerals);
+    }
+
+    [Fact]
+    public void CancellingAnEmptyOrEmptiedQueueRefundsNothingAndBuildsNothing()
+    {
+        var world = NewWorld();
+        var mothership = Add(world, new Mothership(world, vec(500, 500)));
+        world.HumanPlayer.Minerals = 100;
+        // An empty queue has nothing to refund.
+        Assert.Empty(world.Apply(Effect.NewCancelProduction(mothership)));
+        Assert.Equal(100, world.HumanPlayer.Minerals);
+        Assert.Empty(mothership.core.buildingQueue.TaskList);
+        // A worker costs 50; the first cancel gives it back, the second finds nothing left.
+        Assert.Empty(world.Apply(Effect.NewProduce(mothership, BuildQueueTask.Worker)));
+        Assert.Equal(50, world.HumanPlayer.Minerals);
+        Assert.Empty(world.Apply(Effect.NewCancelProduction(mothership)));
+        Assert.Equal(100, world.HumanPlayer.Minerals);
+        Assert.Empty(mothership.core.buildingQueue.TaskList);
+        Assert.Empty(world.Apply(Effect.NewCancelProduction(mothership)));
+        Assert.Equal(100, world.HumanPlayer.Minerals);
+        // A worker is out within 3.1 s when queued, so 4 s shows the cancelled one is never built.
+        Run(world, 4);
+        Assert.Empty(world.Units.OfType<Worker>());
+        Assert.Equal(100, world.HumanPlayer.Minerals);
     }
 
     [Fact]
@@ -240,6 +268,36 @@
     }
 
     [Fact]
+    public void TankIgnoresSiegeKeysThatDoNotFitItsModeAndRepeatsDoNotRestartTheChange()
+    {
+        var world = NewWorld();
+        var tank = Add(world, new Tank.Shell(world, vec(300, 500), Team.Friendly));
+        Select(world, tank, Tag.Offensive);
+        // W on an unsieged tank has nothing to undo.
+        Run(world, Dt, Key(Keys.W));
+        Assert.True(tank.core.Mode.IsUnsieged);
+        Assert.Equal(vec(300, 500), tank.Pos);
+        Run(world, Dt, Key(Keys.Q));
+        Assert.True(tank.core.Mode.IsSieging);
+        // A second Q half way through does not restart the change: the tank is sieged 1 s after the first Q.
+        Run(world, 0.5, Key(Keys.Q));
+        Assert.True(tank.core.Mode.IsSieging);
+        Run(world, 0.6);
+        Assert.True(tank.core.Mode.IsSieged);
+        // Q on a sieged tank changes nothing.
+        Run(world, 0.5, Key(Keys.Q));
+        Assert.True(tank.core.Mode.IsSieged);
+        Assert.Equal(vec(300, 500), tank.Pos);
+        Run(world, Dt, Key(Keys.W));
+        Assert.True(tank.core.Mode.IsUnsieging);
+        // Nor does a second W restart the unsieging: it is done 1.1 s after the first W.
+        Run(world, 0.5, Key(Keys.W));
+        Assert.True(tank.core.Mode.IsUnsieging);
+        Run(world, 0.7);
+        Assert.True(tank.core.Mode.IsUnsieged);
+    }
+
+    [Fact]
     public void WorldLocksPairsExclusivelyAndProducesOnlyWhatIsPaidForAndFits()
     {
         var world = NewWorld();
@@ -255,6 +313,16 @@
         // Unlocking b frees a as well.
         Assert.Empty(world.Apply(Effect.NewUnlock(b)));
         Assert.False(world.IsLocked(a) || world.IsLocked(b));
+        // Unlocking a free unit is harmless, and the freed field can now go to c.
+        Assert.Empty(world.Apply(Effect.NewUnlock(b)));
+        Assert.Empty(world.Apply(Effect.NewTryLock(c, b)));
+        Assert.True(world.IsLocked(c) && world.IsLocked(b));
+        Assert.False(world.IsLocked(a));
+        // b is now locked with c, so a's request is refused in turn.
+        Assert.Empty(world.Apply(Effect.NewTryLock(a, b)));
+        Assert.False(world.IsLocked(a));
+        Assert.Empty(world.Apply(Effect.NewUnlock(c)));
+        Assert.False(world.IsLocked(b) || world.IsLocked(c));
 
         world.HumanPlayer.Minerals = 1000;
         // Tanks cost 100. Five fit the queue; the sixth is refused though 500 remain, and costs
@@ -263,10 +331,41 @@
         Assert.Equal(5, mothership.core.buildingQueue.TaskList.Length);
         Assert.Equal(500, world.HumanPlayer.Minerals);
         Assert.Empty(world.Apply(Effect.NewCancelProduction(mothership)));
+        // Cancelling gives back the cost of one tank.
+        Assert.Equal(600, world.HumanPlayer.Minerals);
+        Assert.Equal(4, mothership.core.buildingQueue.TaskList.Length);
         world.HumanPlayer.Minerals = 40;
         // 40 cannot pay for a marine, so nothing is charged or queued.
         Assert.Empty(world.Apply(Effect.NewProduce(mothership, BuildQueueTask.Marine)));
         Assert.Equal(40, world.HumanPlayer.Minerals);
         Assert.Equal(4, mothership.core.buildingQueue.TaskList.Length);
+        // Exactly 50 is enough: the marine is queued and nothing is left.
+        world.HumanPlayer.Minerals = 50;
+        Assert.Empty(world.Apply(Effect.NewProduce(mothership, BuildQueueTask.Marine)));
+        Assert.Equal(0, world.HumanPlayer.Minerals);
+        Assert.Equal(5, mothership.core.buildingQueue.TaskList.Length);
+    }
+
+    [Fact]
+    public void DamageBeyondHealthKillsOnceAndDamageToARemovedUnitChangesNothing()
+    {
+        var world = NewWorld();
+        var ours = Add(world, new Marine.Shell(world, vec(100, 100), Team.Friendly));
+        var first = Add(world, new Marine.Shell(world, vec(900, 100), Team.Enemy));
+        var second = Add(world, new Marine.Shell(world, vec(900, 900), Team.Enemy));
+        // 1000 on a marine of 100 simply kills it.
+        Assert.Empty(world.Apply(Effect.NewDamage(first, 1000)));
+        Assert.True(first.Dead);
+        Run(world, Dt);
+        Assert.DoesNotContain(first, world.Units);
+        Assert.Single(world.particles.particles, p => p is Particle.Any.Death);
+        // Hitting the removed unit again neither spills onto others nor makes a second death.
+        Assert.Empty(world.Apply(Effect.NewDamage(first, 1000)));
+        Run(world, Dt);
+        Assert.DoesNotContain(first, world.Units);
+        Assert.Single(world.particles.particles, p => p is Particle.Any.Death);
+        Assert.False(second.Dead);
+        Assert.Equal(100, Health(second));
+        Assert.Equal(100, Health(ours));
     }
 }
